The file copy error window shows one generic sentence and nothing else. A user whose clipboard or drag-and-drop copy failed cannot tell which files were affected. When several failures come in while the window is open, there is no way to add them to it. There is also no easy way to take the message out of the window for a support report. The window should be able to list the failed file names, take more names while it is open, and copy the message and the list to the local clipboard. Existing callers that pass no names must see exactly what they see today.

The view model holds a localizer, a copy type and a session. Its only content is `Error`, which chooses between the "FileCopyError.Text" and "DragAndDropError.Text" strings by comparing `type` with `FileCopyType.Clipboard`. One command closes the window, another runs when it closes, and the constructor subscribes to the session's disconnect. Nothing in the class can describe the failure beyond the copy type. A failed copy of forty files and a failed copy of one file produce the same window. The user has to guess which files did not arrive.

The fix is to let the view model carry an ordered list of failed file names beside the message. The type-based message is kept unchanged. I add an optional fourth constructor parameter, an `IEnumerable<string>` of names that defaults to null. The existing construction in the remote window view model passes `(localizer, type, hzSession)`, and so does the prompt test. Both still compile and get the same `Error` text, because `Error` is untouched and a null list adds nothing.

I could grow `Error` so that it joins the names into its string. That would mix localized text with raw paths and change what the prompt test compares against. It would also give the view no way to scroll or lay out a long list. Instead the names live in a private `ObservableCollection<string>`, exposed as a `ReadOnlyObservableCollection<string>` named `FailedFiles`. The view can bind to it, but only the view model can change it. A `HasFailedFiles` flag lets the view hide the list area when it is empty, so windows built without names look as they do now. The view probably needs a list bound to these two members, and that still has to be added on the view side.

Failures can keep arriving while the window is open, for example another drag that fails. A public `AddFailedFiles` method appends names to the existing list instead of requiring a second window. The constructor calls the same method, so both paths filter the same way. Null input returns immediately, names that are null or whitespace are skipped, and names already in the list are not added again. The duplicate check uses `Contains`, which compares strings exactly. "A.txt" and "a.txt" therefore both appear. I accept that, because the view model does not know whether the remote side treats paths case-insensitively. `HasFailedFiles` is computed, so I raise its change notification only when the list goes from empty to non-empty. Raising it from the constructor is harmless, because nothing is subscribed yet. Since the collection is bound, `AddFailedFiles` must run on the UI thread, and I say so in its summary.

For reporting, a `CopyDetailsCommand` builds a list from `Error` followed by each failed name. It joins them with `System.Environment.NewLine` and calls `System.Windows.Clipboard.SetText`. The file already refers to WPF through `System.Windows.Window`, so no new library is involved. It only needs `System.Collections.Generic` and `System.Collections.ObjectModel` as imports. The command is created lazily with `??=`, like the two close commands. `Clipboard.SetText` can throw a COM exception when another process holds the clipboard. COM exceptions derive from `System.Runtime.InteropServices.ExternalException`, so I catch that type. A busy clipboard then does nothing instead of bringing down the window from a button click. The user can simply press the button again.

Here are two examples. Built today with (localizer, Clipboard, session), the window offers the "FileCopyError.Text" string and nothing else. Under the new code the same call gives the same `Error`, an empty `FailedFiles` and `HasFailedFiles` false. Copying details puts just the localized sentence on the clipboard. Built with the DragAndDrop type and the names "a.txt", "", "a.txt", "b.pdf", the new code gives `Error` equal to the "DragAndDropError.Text" string. `FailedFiles` holds "a.txt" then "b.pdf", and `HasFailedFiles` is true. A later `AddFailedFiles` with "b.pdf" and "c.doc" appends only "c.doc".

The disconnect handling is not touched. `CloseWindowCommand` still unsubscribes `onSessionDisconnected`, and both close paths still look up the attached window and skip when there is none. The header comment currently says Error picks its message from the copy type. I extend it to mention the list and how it grows, so the comment stays true.

Tests should pin down several things. Omitting the names keeps `Error` and leaves `FailedFiles` empty. Blank and repeated names are filtered in the order given. A later `AddFailedFiles` appends only new names. `PropertyChanged` fires for `HasFailedFiles` on the first non-empty addition and not on later ones. The clipboard command is harder to test because it needs an STA thread. I would probably cover only the text it builds, or leave it to manual checks.

@@ -2,8 +2,12 @@
  * Shows a file copy failure message in a window and closes that window on request or when the
  * remote session disconnects. The constructor subscribes to the session's disconnect and
  * CloseWindowCommand unsubscribes, so the session holds this view model only while its window is
- * open. Error picks its message from the copy type given at construction.
+ * open. Error picks its message from the copy type given at construction. FailedFiles lists the
+ * names of the files that failed; it starts from the names given at construction and grows
+ * through AddFailedFiles while the window is open.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Localization;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -44,6 +48,24 @@
             hzSession.Disconnected.Handler -= onSessionDisconnected;
         });
 
+        private DelegateCommand copyDetailsCommand;
+        /// <summary>
+        /// Puts the message followed by one failed file name per line on the local clipboard.
+        /// </summary>
+        public DelegateCommand CopyDetailsCommand => copyDetailsCommand ??= new DelegateCommand(() =>
+        {
+            var lines = new List<string> { Error };
+            lines.AddRange(failedFiles);
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the user can press the button again.
+            }
+        });
+
         /// <summary>
         /// Fixed at construction and only read by Error.
         /// </summary>
@@ -51,6 +73,14 @@
         private IStringLocalizer localizer;
         private readonly IHorizonSession hzSession;
         private readonly System.Action<string> onSessionDisconnected;
+        private readonly ObservableCollection<string> failedFiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Names of the files that failed, in the order reported; empty when none were given.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> FailedFiles { get; }
+
+        public bool HasFailedFiles => failedFiles.Count > 0;
 
         /// <summary>
         /// Resolved through the localizer on every read, with no caching.
@@ -64,11 +94,13 @@
             }
         }
 
-        public FileCopyErrorWindowViewModel(IStringLocalizer localizer, FileCopyType type, IHorizonSession hzSession)
+        public FileCopyErrorWindowViewModel(IStringLocalizer localizer, FileCopyType type, IHorizonSession hzSession, IEnumerable<string> fileNames = null)
         {
             this.localizer = localizer;
             this.type = type;
             this.hzSession = hzSession;
+            FailedFiles = new ReadOnlyObservableCollection<string>(failedFiles);
+            AddFailedFiles(fileNames);
 
             // Removed by CloseWindowCommand, so a closed window's view model is not kept by the session.
             onSessionDisconnected = (s) => {
@@ -77,5 +109,31 @@
             };
             hzSession.Disconnected.Handler += onSessionDisconnected;
         }
+
+        /// <summary>
+        /// Appends further failed files, skipping blank names and names already listed. Call on the
+        /// UI thread, since FailedFiles is bound by the view.
+        /// </summary>
+        public void AddFailedFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                return;
+            }
+
+            var hadFiles = HasFailedFiles;
+            foreach (var name in fileNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !failedFiles.Contains(name))
+                {
+                    failedFiles.Add(name);
+                }
+            }
+
+            if (hadFiles != HasFailedFiles)
+            {
+                RaisePropertyChanged(nameof(HasFailedFiles));
+            }
+        }
     }
 }
